The keyboard chords for moving between configuration categories only half work. When Shift+Up, Shift+Down or Ctrl+Left has done its job, the same key press still carries on to whatever holds focus, so it can have a second, unwanted effect there. Shift+Up and Shift+Down can also select a category that lies outside the visible part of the list, and Ctrl+Left can do nothing when the selected category is scrolled away. Each chord should do exactly one thing, and the selected category should be visible after it. Wrap-around must stay as it is.

The key handler behind these chords recognises three combinations and acts on each one, but none of the three branches marks the event as handled. The branch for Ctrl+Left focuses a list item, the two Shift branches change `ConfigList.SelectedIndex` and call `OnFocus`, and then the method simply ends. As far as WPF is concerned nobody has consumed the key, so it goes on travelling.

That matters because these branches move focus in the middle of key processing. An unhandled preview key press is followed by an ordinary `KeyDown`, and that goes to the element that has focus by then. After Shift+Down that is probably the selected content, where an arrow key can scroll something or trigger directional navigation and pull focus away again. Controls that were on the original tunnelling route also still get their turn. The chord has been used up, so the right answer is to say so on the event.

The second weakness is visibility. Assigning `SelectedIndex` from code selects an item, but a `ListBox` does not scroll to it as a result. Someone cycling with Shift+Down past the last visible row keeps changing category while the highlight sits below the fold. The wrap from the last category to the first has the same problem in the other direction.

The third is related. Ctrl+Left asks `ItemContainerGenerator` for the container at the selected index, and the present comment already admits that the container can be missing because it has not been generated. In a list that virtualises, which is the `ListBox` default and so probably applies here, a selected row that is scrolled well out of view has no container. The null check avoids a crash, but the user presses the chord and nothing happens.

Both list problems have one remedy: bring the selected category into view. I want that in a single small method that calls `ScrollIntoView` and then `UpdateLayout`, so the container exists by the time Ctrl+Left looks it up. The two Shift branches share a second method that selects an index, brings it into view and then calls `OnFocus`. Keeping `OnFocus` last preserves the present outcome, where keyboard focus ends in the selected content after a category change.

I considered scrolling inside `OnFocus`, since both Shift branches already call it. It also runs from `ConfigViewLoaded`, though, and its job is focus rather than list position, so loading would gain a scroll and a forced layout pass that nobody asked for. I also considered setting `e.Handled` once at the end of the method. That would swallow every key typed anywhere in the view, including ordinary text, so it has to sit inside the branches that act.

Take five categories with index 4 selected and press Shift+Down. Today 4 + 1 < 5 is false, so the selection becomes 0, the list may stay scrolled to the bottom, and the key travels on. Afterwards the candidate index is 5, which is not below the count, so it becomes 0, the first row is scrolled into view, focus goes to the content and the key stops there. From index 2 both versions select 3. Shift+Up from 0 gives a candidate of -1 and lands on 4 in both.

Having no selection needs care. With `SelectedIndex` at -1, Shift+Down still gives 0, and Shift+Up gives -2, which is negative and so still lands on the last category. For Ctrl+Left there is no selected item, so the scrolling step returns early, the container lookup yields null, and the key stays unhandled just as it does now. When there is a container, I take the handled value from the result of `Focus()`, so the key is only consumed if focus really arrives on the item. With an empty category list the scrolling step also has nothing to do.

Marking the event has one consequence to check: a key press handled during preview never produces a `KeyDown`, and input bindings are evaluated on `KeyDown`. If any shortcut binding in this view uses exactly Shift+Up, Shift+Down or Ctrl+Left, it would stop firing. That is unlikely, because such a binding would already compete with category navigation, but the binding set should be looked over. The view is created as menu content from a configuration view model, and nothing about that construction has to change.

The list's own preview handler is affected only in its comment. It says that it swallows plain or Shift arrows, but Shift+Up and Shift+Down will be consumed by the control before the event tunnels down to the list. The condition itself stays, since it still has to stop plain arrows and combinations such as Ctrl+Shift+Down. The description at the top should also state the new behaviour, because it is where the chords are explained.

A test needs a UI thread and a shown window with enough categories to overflow the list. It should pin down that each Shift chord leaves the event handled, wraps at both ends, and leaves the selected row's container generated and in view. It should also scroll the selected row away, press Ctrl+Left and expect focus on that row, and finally confirm that Ctrl+Left with nothing selected leaves the event unhandled.

@@ -5,7 +5,8 @@
  * through categories and Ctrl+Left moves focus back into the list. Handlers on the UserControl run
  * before the list's own PreviewKeyDown during tunnelling, so the list's handler can swallow plain
  * arrows without blocking these chords. OnFocus returns keyboard focus to the selected content
- * after each category change and on load.
+ * after each category change and on load. A chord that has acted is marked handled, so the same key
+ * press has no second effect, and the selected category is scrolled into view when a chord uses it.
  */
 using Evvevo.POS.Platform.Configurations.ViewModel;
 using Evvevo.POS.Platform.Configurations.Helpers;
@@ -43,36 +44,64 @@
             model.KeyPressed = e.Key;
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Left)
             {
+                // A selected category that is scrolled out of view may have no container, so it is
+                // brought into view before the container is looked up.
+                BringSelectedCategoryIntoView();
                 int index = ConfigList.SelectedIndex;
-                // The container is null when no item is selected (index -1) or its container has
-                // not been generated, and the null check covers both.
+                // The container is still null when no item is selected (index -1) or the list has
+                // not generated its containers yet. The key is then left unhandled.
                 ListBoxItem listBoxItem = (ListBoxItem)ConfigList.ItemContainerGenerator.ContainerFromIndex(index);
                 if (listBoxItem != null)
                 {
-                    listBoxItem.Focus();
+                    // The key is used up only when focus has really moved to the item.
+                    e.Handled = listBoxItem.Focus();
                 }
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
             {
-                var configurationCategoryList = model.ConfigurationCategories;
-                // Selection wraps around. With 5 categories, index 4 gives 4+1<5, which is false,
-                // so selection goes to 0. With no selection (-1), it goes to 0.
-                if (ConfigList.SelectedIndex + 1 < configurationCategoryList.Count()) { ConfigList.SelectedIndex += 1; }
-                else
-                    ConfigList.SelectedIndex = 0;
-                OnFocus();
+                int nextIndex = ConfigList.SelectedIndex + 1;
+                // Selection wraps around. With 5 categories, index 4 gives 5, which is past the
+                // end, so selection goes to 0. With no selection (-1), it goes to 0.
+                if (nextIndex >= model.ConfigurationCategories.Count())
+                {
+                    nextIndex = 0;
+                }
+                SelectCategory(nextIndex);
+                e.Handled = true;
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
             {
-                var configurationCategoryList = model.ConfigurationCategories;
-                // Wrapping the other way: index 0 gives -1, which fails the check, so selection
+                int previousIndex = ConfigList.SelectedIndex - 1;
+                // Wrapping the other way: index 0 gives -1, which is before the start, so selection
                 // goes to Count()-1, which is 4 for 5 categories.
-                if (ConfigList.SelectedIndex - 1 >= 0) { ConfigList.SelectedIndex -= 1; }
-                else
-                    ConfigList.SelectedIndex = configurationCategoryList.Count() - 1;
+                if (previousIndex < 0)
+                {
+                    previousIndex = model.ConfigurationCategories.Count() - 1;
+                }
+                SelectCategory(previousIndex);
+                e.Handled = true;
+            }
+        }
 
-                OnFocus();
+        private void SelectCategory(int index)
+        {
+            ConfigList.SelectedIndex = index;
+            // Setting SelectedIndex from code does not scroll the list, so that is done here.
+            // Focus goes to the selected content last.
+            BringSelectedCategoryIntoView();
+            OnFocus();
+        }
+
+        private void BringSelectedCategoryIntoView()
+        {
+            // With no category selected there is nothing to scroll to.
+            if (ConfigList.SelectedItem == null)
+            {
+                return;
             }
+            ConfigList.ScrollIntoView(ConfigList.SelectedItem);
+            // The layout pass makes sure the item's container exists when this method returns.
+            ConfigList.UpdateLayout();
         }
 
         public void ConfigViewLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -91,8 +120,9 @@
 
         private void ConfigList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down are swallowed unless the modifier is exactly Control, so plain or Shift
-            // arrows do not change the list selection directly.
+            // Up and Down are swallowed unless the modifier is exactly Control, so plain arrows do
+            // not change the list selection directly. Shift+Up/Down do not get this far, because
+            // CloseOnEscape has already marked them handled.
             if (e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Up ||
            e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Down)
             {
